When a module isn't found under Modules, the debug fallback retries without one folder, but it always drops the fifth path segment. For entry assemblies at any other depth it drops the wrong folder, or even the file name. The retry should drop the build-configuration folder just above the file.

When the Modules path doesn't exist, GetAssemblyForKey splits the entry assembly path on '\\'. It puts windowName in the last slot and, when parts_ub >= 3, puts windowNameWoType three slots up. If that file is also missing, it rejoins the parts and skips index 4, which is hard-coded. That index is only the configuration folder when the executable sits exactly six segments deep, as in the comment's own example, "C:\src\App\bin\Debug\App.exe". The check `parts != null` always succeeds, so it guards nothing.

At other depths the skipped index lands elsewhere. "D:\work\src\App\bin\Debug\App.exe" has parts_ub 6. Today it drops "bin" and gives "D:\work\src\Reports\Debug\Reports.dll". "C:\App\bin\Debug\App.exe" has parts_ub 4. Index 4 is the file itself, so the result is the folder "C:\Reports\bin\Debug". The retry is meant to find the module's build output one level up from the configuration folder. That folder is always at parts_ub - 1, because the substitution above already treats the file as the last part and the project folder as parts_ub - 3.

I'll compute the skipped index as parts_ub - 1. I'll also use the same parts_ub >= 3 condition that governs the substitution, in place of the meaningless null check, so the retry only happens when the debug layout was actually applied. I'm keeping the hand-built loop and its separator logic rather than switching to string.Join with a filter. That way leading empty parts, such as those from a UNC path, are joined exactly as before. Because the skipped index is at least 2, the `partno > 0` separator rule stays correct.

With the new lines, the six-segment example still gives "C:\src\Reports\bin\Reports.dll". The deeper path gives "D:\work\src\Reports\bin\Reports.dll", and the shallow one gives "C:\Reports\bin\Reports.dll". Paths with parts_ub below 3 skip the retry and keep the first candidate, which matches today's result for them, since index 4 never existed there. The comments describing the retry need updating. A test should pin the rebuilt path for the deeper and shallower entry locations, but it is probably only reachable with a controlled entry assembly path.

@@ -115,7 +115,8 @@
                         entryPath = System.Reflection.Assembly.GetEntryAssembly().Location;
 
                         #region Trying to catch when this application is being debugged in Visual Studio
-                        // A path of fewer than four segments keeps its folders.
+                        // A path of fewer than four segments keeps its folders and gets no retry
+                        // below.
                         string[] parts = entryPath.Split('\\');
                         int parts_ub = parts.GetUpperBound(0);
 
@@ -129,19 +130,23 @@
                         assemblyLocation = string.Join("\\", parts);
                         #endregion
 
-                        // If that file is missing too, the same parts are rejoined without index
-                        // 4, here giving "C:\src\Reports\bin\Reports.dll"; this path isn't
-                        // checked, so AssemblyLoader later returns null if it is absent.
-                        if ((!System.IO.File.Exists(assemblyLocation)) && (parts != null))
+                        // If that file is missing too, the same parts are rejoined without the
+                        // configuration folder just above the file, here giving
+                        // "C:\src\Reports\bin\Reports.dll"; this path isn't checked, so
+                        // AssemblyLoader later returns null if it is absent.
+                        if ((!System.IO.File.Exists(assemblyLocation)) && (parts_ub >= 3))
                         {
+                            int skippedPart = parts_ub - 1;
                             assemblyLocation = "";
-                            for (int partno = 0; partno <= parts.GetUpperBound(0); partno++)
+                            for (int partno = 0; partno <= parts_ub; partno++)
                             {
-                                if ((partno > 0) && (partno != 4))
+                                if (partno == skippedPart)
+                                    continue;
+
+                                if (partno > 0)
                                     assemblyLocation = assemblyLocation + "\\";
 
-                                if (partno != 4)
-                                    assemblyLocation = assemblyLocation + parts[partno];
+                                assemblyLocation = assemblyLocation + parts[partno];
                             }
                         }
 
